StorageName is spelled out with a hand-written backing field and full get and set blocks, even though the accessors only store and return the value. That adds noise to the property callers use most. Express it as a plain automatic property with the same behaviour.

Right now StorageName is backed by the private field storageName, which has its own Chinese doc comment. The property's getter returns that field and its setter assigns value to it. The setter also carries an inline comment saying that assigning null clears the name. None of this does anything an automatic property would not do: no validation, no trimming, no change notification, no other member touching the field. It is the older C# 2 style of writing a property. It costs about fifteen lines for one name and splits the documentation between the field comment, the property summary and a comment inside the setter.

I want the shortest form that keeps behaviour exactly, which is public string StorageName { get; set; }. An expression-bodied getter and setter over the existing field would still keep a separate field declaration, which is the part that adds nothing. I start with StorageName because it is the identifying label rather than a reading, and it is the only property whose setter carries its own comment. That comment moves into the summary, so the null-clearing note survives.

Behaviour stays the same. A fresh object still returns null for StorageName, because the compiler-generated field starts as null just as storageName did. Setting StorageName to "array01" and reading it back returns "array01" before and after. Setting it to null afterwards returns null in both forms, and an empty string comes back as an empty string. The class summary says each value lives in a private field reached only through its property, which still holds for the generated backing field. The property name, type and public get and set access are unchanged, so code that sets StorageName from storage.name and then reads the figures compiles and behaves as before.

The one observable difference is the backing field's name under reflection. The class is not marked serializable and is probably only used as an in-memory result object, so nothing should depend on the field being called storageName; that is worth confirming before the other properties get the same treatment. A test should check that a new object reports null for StorageName, that a set value reads back unchanged, and that assigning null after a value clears it.

@@ -9,10 +9,6 @@
 class StoragePerformanceInfo
     {
         /// <summary>
-        /// 存储名
-        /// </summary>
-        private string storageName;
-        /// <summary>
         /// 磁盘读
         /// </summary>
         private string readIOPS;
@@ -83,21 +79,9 @@
 
         /// <summary>
         /// Labels which storage the readings belong to. Any string is accepted, including an empty
-        /// one.
-        /// </summary>
-        public string StorageName
-        {
-            get
-            {
-                return this.storageName;
-            }
-
-            set
-            {
-                // Stores the value as given, so assigning null clears the name.
-                this.storageName = value;
-            }
-        }
+        /// one. The value is stored as given, so assigning null clears the name.
+        /// </summary>
+        public string StorageName { get; set; }
 
         /// <summary>
         /// Read rate kept as text. A caller must parse it before doing arithmetic, because the
